Once an effect has been started, it cannot be held. Its completion timer keeps running until the clip's length has passed, so if one effect has to freeze while the rest of the scene moves on, its completion listeners still fire on the old schedule.

We want to pause a running effect and resume it later through Pause and Resume, with IsPaused to ask about it. The picture should freeze, and the listeners should fire only after the remaining time has played. A new play or a return to the pool must end the pause cleanly. Effects that are never paused behave as today.

Today StartTimer subscribes to an Observable.Timer with the full length in seconds and forgets that number. When the timer fires, the callback clears _timer and calls _onComplete. The only handle kept on a play in progress is the disposable, and that can be thrown away but not held. So there is no way to say "wait here": the effect either finishes on schedule or is dropped without finishing.

A caller could try to work around this from outside by setting the animator's speed to zero. That freezes the picture but not the timer, because the two are independent once the timer is subscribed. The listeners would then fire while the animation stands still halfway. That matters because the block classes hang their follow-up work on AddOnCompleteListener, so an early completion probably lets the next step begin while the effect is still on screen. The freeze therefore has to live here, where the animator and the timer can be stopped together.

Setting the global time scale to zero is the other obvious route, but it stops everything that follows scaled time, not one effect. I also considered replacing the one-shot timer with a per-frame countdown that skips frames while paused. That would make pausing trivial, but it changes how every ordinary play is timed for the sake of a rarely used state. Keeping the one-shot timer and remembering when it is due is smaller, and it leaves the normal path alone.

So StartTimer records _endTime as Time.time plus the seconds it was given. Pause disposes the timer, stores _endTime minus Time.time in _secondsLeft, marks the effect as paused, remembers the animator's current speed and sets that speed to zero. Resume calls StartTimer with _secondsLeft. I use Time.time because the timer, with UniRx's default main-thread scheduler, should follow scaled time as well, so both clocks slow down and stop together. If the project has swapped that default scheduler, this is the assumption to check.

Take a clip of 0.8 seconds played when Time.time is 10. Under the present lines the listeners are due at 10.8 whatever happens in between, short of a replacement, a return to the pool or the object's destruction. With the new lines, a Pause at 10.3 leaves 0.5 seconds. A Resume at 12.3 starts a timer for those 0.5 seconds, and the listeners are due at 12.8. An effect that falls back to DEFAULT_DURATION works the same way: played at 10 and paused at 10.2, it keeps 0.3 seconds however long the pause lasts.

The remaining time needs a floor. A timer fires on a frame, so there can be a moment when the due time has just passed but the callback has not yet run. Pausing then would give a slightly negative number, so I clamp it at zero with Mathf.Max. A Resume from there asks for a zero-length timer, and the listeners are still called through the same callback rather than lost.

Pause with nothing pending does nothing, and the test for that is simply whether _timer is null. The completion callback already clears _timer before it calls the listeners, so a finished effect counts as not pending. The same test covers a second Pause in a row, since a paused effect has no timer. This is important for the saved speed: without it, the second call would store zero as the speed to go back to, and the animator would never move again. Resume on an effect that is not paused also does nothing.

A pause has to end in two other places. A new play must not inherit a frozen animator, and an effect handed back through OnToPool, which the factory calls, must not come out of the pool frozen at its next use. I put the restoring step in one helper, EndPause, and call it from StartTimer and OnToPool. Resume passes through StartTimer too, so it needs no restore of its own. The helper puts back the stored speed rather than 1, because an effect's animator may be set up with a different speed. It returns at once when there is no pause, so plays that are never paused do not have their animator speed touched.

Listeners keep their rules. Pausing does not clear _onComplete, so a listener added or removed while the effect is held is respected when it finally completes. The class comment says the timer runs whether or not the object is active, which remains true of an inactive object but now needs the exception for a pause. The comment over StartTimer has to mention it as well.

Tests should pin down the 10.3 and 12.3 case, including that nothing fires during the pause. They should also check that two Pause calls followed by one Resume restore the original animator speed, that a new play while paused completes after its own full length, that OnToPool while paused restores the speed and never calls a listener, and that Pause after completion leaves IsPaused false.

@@ -6,7 +6,8 @@
 /// Plays an animator trigger on an effect and, when that clip's length has passed, calls the
 /// completion listeners. The clip is found in the animator's controller by the trigger name (or
 /// "FX_" + trigger, as EffectorByTimer names them); without one the effect lasts DEFAULT_DURATION.
-/// The timer runs whether or not the object is active. Listeners stay until RemoveListener or
+/// The timer runs whether or not the object is active; only Pause holds it, together with the
+/// animator, until Resume, a new play or OnToPool. Listeners stay until RemoveListener or
 /// OnToPool.
 /// </summary>
 public class Effector : MonoBehaviour
@@ -15,6 +16,10 @@
 
     private Action _onComplete;
     private IDisposable _timer;
+    private float _endTime;
+    private bool _paused;
+    private float _secondsLeft;
+    private float _animatorSpeed;
 
     /// <summary>
     /// Plays the default animation (the controller's first clip).
@@ -48,15 +53,54 @@
         _onComplete = null;
     }
 
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// Freezes the running effect and keeps the time it has left. Does nothing when no play is
+    /// pending.
+    /// </summary>
+    public void Pause()
+    {
+        // Also covers a second Pause: a paused effect has no timer.
+        if (_timer == null)
+            return;
+        StopTimer();
+        _secondsLeft = Mathf.Max(0f, _endTime - Time.time);
+        _paused = true;
+        var animator = GetComponent<Animator>();
+        if (animator != null)
+        {
+            _animatorSpeed = animator.speed;
+            animator.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused effect; the listeners are called after the time it had left. Does
+    /// nothing when the effect is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (_paused)
+            StartTimer(_secondsLeft);
+    }
+
     public void OnToPool()
     {
+        EndPause();
         StopTimer();
         _onComplete = null;
     }
 
-    // A new play replaces the pending one without completing it.
+    // A new play replaces the pending or paused one without completing it. Resume comes through
+    // here too, with the seconds that were left.
     private void StartTimer(float seconds)
     {
+        EndPause();
+        _endTime = Time.time + seconds;
         StopTimer();
         _timer = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ =>
         {
@@ -73,6 +117,17 @@
             _timer.Dispose();
             _timer = null;
         }
+    }
+
+    // Gives the animator back the speed it had before Pause.
+    private void EndPause()
+    {
+        if (!_paused)
+            return;
+        _paused = false;
+        var animator = GetComponent<Animator>();
+        if (animator != null)
+            animator.speed = _animatorSpeed;
     }
 
     private static float GetClipLength(Animator animator, string trigger)
